Running the tar customization more than once on the same tar stacks effects. Each pass adds another slow-effect placer, and the trigger is given the affected tags again, so a tar customized twice slows twice. This also happens when the same tar appears twice in a list. Re-running customization should be safe. A tar that has already been set up should end with exactly one placer, holding the current "tarSlow" values, and its tags should not be registered a second time. Tars customized for the first time should come out exactly as they do today.

At present CustomizeTar looks for an existing Trigger and keeps it, adding a MeshTrigger or BoxTrigger only when none is there. It then calls AddDetectTags with the Tar config's affected tags every time. It also adds a fresh TarSlowEffectPlacer unconditionally. The comment above that AddComponent call already admits the problem: each run on the same tar adds another placer. So the trigger side is partly idempotent and the placer side is not at all.

Take a tar named "tar_curve_01" with no components that goes through customization twice. Today the first pass adds a MeshTrigger, registers the tags and adds a placer. The second pass finds the MeshTrigger, registers the same tags again and adds a second placer. The tar ends with two placers carrying identical slow values. Since each placer does its own slowing at runtime, anything crossing the tar is probably slowed twice. The same thing happens without any second pass if the list handed to the list overload of Customize contains the same GameObject twice, because CustomizeTars just loops and calls CustomizeTar for each entry.

I want the decision made per tar, using the components already on it. An existing TarSlowEffectPlacer is the clearest sign that the tar has been customized. So I look it up first and record whether it is new. I do the same for the trigger: I keep the existing lookup, but store whether it was null in a flag and test that flag instead of repeating the null check. The curve and non-curve branches that pick MeshTrigger or BoxTrigger stay untouched.

Tag registration then runs only when the trigger or the placer is new. If both were already present, the tar has most likely been through this before, and calling AddDetectTags again would probably just repeat the tags. If the trigger is brand new, it has no tags yet and needs them, even when a placer already sat on the tar. If the placer is new but the trigger came from the prefab, this is the first customization, and the tags are registered exactly as today. I considered always calling AddDetectTags and relying on the trigger to ignore duplicates. I do not want to rest on behaviour of Trigger that I would still have to check, and the flags make the intent explicit.

The placer itself is added only when none was found, and its fields are then always written. I move the four assignments (slow, slowStack, modifierType, detectTags) into a small private helper that takes the placer and both config objects. That way a reused placer is refreshed with the current config rather than left with whatever an earlier pass wrote. The comment about detectTags sharing the config's list moves from above the AddDetectTags call to that assignment in the helper, since it is still true. The comment that said each run adds another placer becomes false, so it goes, and the class header gets one sentence saying that repeat customization refreshes rather than stacks.

Under the new lines, the "tar_curve_01" example goes like this. The first pass finds no placer and no trigger, adds a MeshTrigger, registers the tags, adds one placer and writes its values. The second pass finds both, skips AddDetectTags, skips AddComponent and rewrites the same values onto the single placer. Now take a tar whose prefab already has a BoxTrigger but no placer. Its first pass registers the tags because the placer is new, adds the placer and writes the values, which matches today's result exactly.

One edge case is a tar that somehow already carries more than one placer from older runs. I reuse the first one GetComponent returns and leave the others alone. Removing components is a bigger step than this needs, and new runs no longer create extras. Another edge case is a config whose affected tags change between two passes on a tar that already has both components. The placer picks up the new list through detectTags, but the trigger is not given the new tags. I accept that, because customization is probably driven from one config load. The category check and the config lookups in both Customize overloads stay as they are, so calls for other categories behave as before. The public constant TAR_SLOW_EFFECT_KEY and the parameterless construction used by the customization handler are unaffected.

A test should customize a bare tar twice and assert there is exactly one TarSlowEffectPlacer, with slow, slowStack and Multiplicative set from the effect config. It should also check that AddDetectTags was reached once. The same assertions should hold when one tar appears twice in the list passed to the list overload. A tar whose name contains "curve" should still get a MeshTrigger and any other tar a BoxTrigger. A tar with a pre-existing trigger should keep that trigger subtype. Finally, a changed SpeedModifier between two passes should show up on the single reused placer.

@@ -2,6 +2,7 @@
  * Makes tar map objects slow the objects that pass through them. It makes sure each tar has a
  * Trigger, registers the Tar config's affected tags on it, and attaches a TarSlowEffectPlacer with
  * the "tarSlow" effect's speed values. The placer does the actual slowing at runtime.
+ * Customizing the same tar again refreshes its existing placer instead of stacking a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,16 @@
 
     private void CustomizeTar(GameObject tar, InteractableMapObject mapObjectData, MapObjectEffect effectData)
     {
+        // A placer on the tar means it was set up before. It is reused so the slow is applied
+        // once, however often the tar is customized.
+        TarSlowEffectPlacer tarSlowEffectPlacer = tar.GetComponent<TarSlowEffectPlacer>();
+        bool isNewPlacer = tarSlowEffectPlacer == null;
+
         // Any existing Trigger subtype is kept. Otherwise, objects whose name contains "curve" get
         // a MeshTrigger and all others get a BoxTrigger.
         Trigger trigger = tar.GetComponent<Trigger>();
-        if (trigger == null)
+        bool isNewTrigger = trigger == null;
+        if (isNewTrigger)
         {
             if (tar.name.Contains("curve"))
             {
@@ -65,17 +72,33 @@
                 trigger = tar.AddComponent<BoxTrigger>();
             }
         }
-        // The placer's detectTags field is assigned the config's own list object, so every tar's
-        // placer refers to that one list.
-        trigger.AddDetectTags(mapObjectData.affectedTags);
+        // The affected tags are registered only when the trigger or the placer is new. A tar that
+        // kept both from an earlier run already detects them.
+        if (isNewTrigger || isNewPlacer)
+        {
+            trigger.AddDetectTags(mapObjectData.affectedTags);
+        }
 
-        // The placer is added without checking for an existing one, so each run on the same tar
-        // adds another.
-        TarSlowEffectPlacer tarSlowEffectPlacer = tar.AddComponent<TarSlowEffectPlacer>();
+        if (isNewPlacer)
+        {
+            tarSlowEffectPlacer = tar.AddComponent<TarSlowEffectPlacer>();
+        }
+
+        ApplySlowValues(tarSlowEffectPlacer, mapObjectData, effectData);
+    }
+
+    /// <summary>
+    /// Writes the "tarSlow" effect's values onto the placer. Every field is overwritten, so a
+    /// reused placer ends up with the current config.
+    /// </summary>
+    private void ApplySlowValues(TarSlowEffectPlacer tarSlowEffectPlacer, InteractableMapObject mapObjectData, MapObjectEffect effectData)
+    {
         tarSlowEffectPlacer.slow = effectData.SpeedModifier;
         tarSlowEffectPlacer.slowStack = effectData.SpeedModifierStack;
         // Multiplicative is fixed here; the effect config supplies only the amounts.
         tarSlowEffectPlacer.modifierType = Modifier.ModifierType.Multiplicative;
+        // The placer's detectTags field is assigned the config's own list object, so every tar's
+        // placer refers to that one list.
         tarSlowEffectPlacer.detectTags = mapObjectData.affectedTags;
     }
 }
